In the couple profile popup, the message field has three modes: input, regist and modify. Each mode repeats the same eight assignments for buttons, field, collider and backgrounds, and a separate flag records only whether editing is under way. The rule that empty text means input mode and any other text means modify mode is also written twice. A change to one mode can easily miss another. Please describe the modes and that rule once each, so they cannot drift apart. What the player sees, when the profile is saved on close, and the public handlers must all stay as they are.

The message field of this popup is a small state machine that the code never names. SetInputMode, SetRegistMode and SetModifyMode are three methods of the same shape: three SetActive calls on the buttons, the selection of m_input, the enabled state of m_colliderEdit, two SetActive calls on the backgrounds, and finally m_isCurRegistMode. To learn how two modes differ, I have to compare eight assignments across them by eye.

The comparison shows how little really varies. The input button is on only in input mode, the regist button only in regist mode, the modify button only in modify mode. The selection, m_goBg_Edit and the flag are all true exactly in regist mode, and m_goBg is their opposite. The collider is off only in modify mode. So each value is a simple function of the mode, and the three bodies are one table written out in full three times.

The stored state is weaker than the methods suggest. m_isCurRegistMode is true in regist mode and false in both others, so the object cannot say whether it is in input or modify mode. CloseStart needs only that one distinction, which is why the flag works today, but it is a projection of the real state, kept by hand in three places. If a later mode forgot to set it, the saving condition in CloseStart would quietly go wrong.

There is a second duplication: the choice between the two resting modes. SetData sends an empty pr_message to input mode and anything else to modify mode, and OnClickedRegist makes the same choice from m_input.value. It is one rule, that a field without text invites input and a field with text is locked, and it deserves a single statement that both paths read.

I therefore name the three modes in a private enum, eMsgMode, hold the current one in m_eMsgMode, and have one method, SetMsgMode, derive every widget state from its argument. A small helper, GetRestMode, answers which mode a given text rests in. CloseStart then asks whether the mode is eRegist, the same question as before put to the real state.

I considered keeping the three setters as thin wrappers over a shared method taking several booleans. That would shorten the bodies, but the call would become a row of true and false arguments, harder to read than what stands there now, and invalid combinations would still be possible. Passing the mode itself makes the legal states the only ones a caller can ask for. A switch with three branches would merely move the repetition indoors.

The order of assignments deserves care. Setting isSelected on an NGUI input probably raises selection events, so I do not want the buttons or collider in a different state at that moment than today. SetMsgMode keeps the sequence of the old bodies: buttons, selection, collider, backgrounds, and the recorded mode last. Anything that reacts in the middle of a transition finds the same partial state it finds now.

For the helper I pass the text in rather than let it read m_input.value. In SetData the decision is made on info.pr_message, and with an empty saved message the field's value is not touched at all. If the helper looked at the field instead, a default text present there could turn an empty profile into modify mode. With the argument, SetData judges the saved message and OnClickedRegist judges the typed text, just as each does at present.

Take a saved message of "hello". Today SetData puts it into m_input.value and calls SetModifyMode: the input and regist buttons go off, the modify button on, the selection and collider false, m_goBg on, m_goBg_Edit off, and the flag false. Under the new code the value is set the same way, GetRestMode("hello") gives eModify, and SetMsgMode yields the same seven widget states, with eModify recorded. Closing at that point passes the mode part of the condition both before and after.

Now take an empty pr_message, after which the player taps the field. Today SetInputMode leaves the input button on and the collider enabled, and Update sees the selection and calls SetRegistMode. In the new form GetRestMode returns eInput for the empty text, the same widgets are on, and Update asks for eRegist. The regist button and m_goBg_Edit come on, m_goBg goes off, and closing now skips the save because m_eMsgMode is eRegist where the flag was true.

I leave the condition in Update alone, though it is tempting to compare the mode with eInput there. It tests m_goBtnInput.activeInHierarchy, which also depends on the button's parents, so a mode comparison could answer differently when part of the popup is hidden. That would be a change of behaviour, and this work should have none. The initial value matters too: a bool starts false, and m_eMsgMode starts at eInput, so before the first transition neither counts as editing.

Callers are unaffected. The state manager opens the popup through FMCoupleMyprofile.StateName and hands it back from PushPopupCoupleMyprofile, and neither the class nor any public member changes its name. The buttons are probably wired to OnClickedInput, OnClickedRegist and OnClickedModify in the prefab, so those handlers keep their names and signatures and only their bodies change. The setters that disappear are private; it is still worth checking that no prefab binds one of them by name.

Two comments need to follow the code. The note in SetData about fetching m_colliderEdit early speaks of mode setters in the plural, and the reason still holds, because SetMsgMode touches the collider on every call. The explanation of why closing during editing does not send half-typed text moves from the flag to the new field. The remark on locking the field in modify mode stays beside the collider assignment, where it is still true.

A test should pin the full table: for each of the three modes, the active state of the three buttons and two backgrounds, the collider, and whether closing would save. It should also cover the resting rule from both entrances, with null, empty and ordinary text as the saved message, and with empty and ordinary text when editing finishes. A message of a single space is worth including, since IsNullOrEmpty treats it as text and it must go on resting in modify mode.

@@ -35,10 +35,20 @@
        
     private BoxCollider         m_colliderEdit;
     /// <summary>
-    /// True only while in regist (editing) mode; CloseStart skips saving while it is set, so text
-    /// still being typed when the popup closes is not sent.
+    /// The modes of the message field.
     /// </summary>
-    private bool                m_isCurRegistMode;
+    private enum eMsgMode
+    {
+        eInput,     // no message yet, the input button is showing
+        eRegist,    // the message is being edited
+        eModify,    // the message is shown and the field is locked
+    }
+
+    /// <summary>
+    /// Current mode of the message field, changed only by SetMsgMode. CloseStart skips saving while
+    /// it is eRegist, so text still being typed when the popup closes is not sent.
+    /// </summary>
+    private eMsgMode            m_eMsgMode = eMsgMode.eInput;
     private string              m_strOrgMsg = string.Empty;
     private bool                m_bOrgOpenAge = true;
     
@@ -60,7 +70,7 @@
         // the same as OnClickedInput.
         if(m_input.isSelected && m_goBtnInput.activeInHierarchy)
         {
-            SetRegistMode();
+            SetMsgMode(eMsgMode.eRegist);
         }
     }
 
@@ -68,7 +78,7 @@
 	{
 		base.CloseStart();
 
-		if (Kakao3.IS_SNS_CONNECT && !m_isCurRegistMode)
+		if (Kakao3.IS_SNS_CONNECT && m_eMsgMode != eMsgMode.eRegist)
         { 
             Debug.Log(string.Format("FMCoupleMyprofile::CloseStart() 1, m_input.value:{0}, m_toggle.value:{1}", m_input.value, m_toggle.value));
             FMRecommandCouple.s_MyData.pr_message = m_input.value;
@@ -109,8 +119,8 @@
             return;
         }
 
-        // The mode setters below enable or disable this collider, so it must be fetched before any
-        // of them runs.
+        // SetMsgMode enables or disables this collider, so it must be fetched before the first
+        // call below.
         m_colliderEdit = m_input.transform.GetComponent<BoxCollider>();
 
         // Gender 1 shows the male image and 2 the female one; any other value hides both, while
@@ -124,17 +134,13 @@
 
         m_downLoader.RequestProfileFromURLOrCache(m_texUserPic, 262, 262, TextureFormat.RGB565, info.pic_url, MBImageDownload.Instance.GetDefaultProfile(), true);
 
-        // An empty saved message opens in input mode; otherwise the text is shown in modify mode
-        // with the field locked.
-        if(string.IsNullOrEmpty(info.pr_message))
-        {
-            SetInputMode();
-        }
-        else
+        // An empty saved message leaves the field's value alone; the mode is chosen from the saved
+        // message, not from the field.
+        if(!string.IsNullOrEmpty(info.pr_message))
         {
             m_input.value = info.pr_message;
-            SetModifyMode();
         }
+        SetMsgMode(GetRestMode(info.pr_message));
 
         m_toggle.value = (info.open_age == 1)? true : false;
         // The handler is bound by method name, so renaming OnSubmit breaks submit; each call of
@@ -147,65 +153,47 @@
         OnClickedRegist();
     }
 
-    private void SetInputMode()
+    /// <summary>
+    /// Puts the buttons, the field and the backgrounds into the state that belongs to the mode.
+    /// </summary>
+    private void SetMsgMode(eMsgMode mode)
     {
-        m_goBtnInput.SetActive(true);
-        m_goBtnRegist.SetActive(false);
-        m_goBtnModify.SetActive(false);
-        m_input.isSelected = false;
-        m_colliderEdit.enabled = true;
-        m_goBg.SetActive(true);
-        m_goBg_Edit.SetActive(false);
-        m_isCurRegistMode = false;
+        bool isRegist = (mode == eMsgMode.eRegist);
+
+        m_goBtnInput.SetActive(mode == eMsgMode.eInput);
+        m_goBtnRegist.SetActive(isRegist);
+        m_goBtnModify.SetActive(mode == eMsgMode.eModify);
+        m_input.isSelected = isRegist;
+        // With the collider off in modify mode, taps cannot reach the field, so the text can only
+        // be edited again after OnClickedModify.
+        m_colliderEdit.enabled = (mode != eMsgMode.eModify);
+        m_goBg.SetActive(!isRegist);
+        m_goBg_Edit.SetActive(isRegist);
+        m_eMsgMode = mode;
     }
 
-    private void SetRegistMode()
+    /// <summary>
+    /// The mode the field rests in while nobody is editing: input for an empty message, modify for
+    /// any text.
+    /// </summary>
+    private eMsgMode GetRestMode(string message)
     {
-        m_goBtnInput.SetActive(false);
-        m_goBtnRegist.SetActive(true);
-        m_goBtnModify.SetActive(false);
-        m_input.isSelected = true;
-        m_colliderEdit.enabled = true;
-        m_goBg.SetActive(false);
-        m_goBg_Edit.SetActive(true);
-        m_isCurRegistMode = true;
-    }
-
-    private void SetModifyMode()
-    {
-        m_goBtnInput.SetActive(false);
-        m_goBtnRegist.SetActive(false);
-        m_goBtnModify.SetActive(true);
-        m_input.isSelected = false;
-        // With the collider off, taps cannot reach the field, so the text can only be edited again
-        // after OnClickedModify.
-        m_colliderEdit.enabled = false;
-        m_goBg.SetActive(true);
-        m_goBg_Edit.SetActive(false);
-        m_isCurRegistMode = false;
+        return string.IsNullOrEmpty(message) ? eMsgMode.eInput : eMsgMode.eModify;
     }
 
     public void OnClickedInput()
     {
-        SetRegistMode();
+        SetMsgMode(eMsgMode.eRegist);
     }
 
     public void OnClickedRegist()
     {
-        // Finishing an edit with empty text returns to input mode, and any text locks it in modify
-        // mode; nothing is sent here, because saving happens in CloseStart.
-        if(string.IsNullOrEmpty(m_input.value))
-        {
-            SetInputMode();
-        }
-        else
-        {
-            SetModifyMode();
-        }
+        // Nothing is sent here, because saving happens in CloseStart.
+        SetMsgMode(GetRestMode(m_input.value));
     }
 
     public void OnClickedModify()
     {
-        SetRegistMode();
+        SetMsgMode(eMsgMode.eRegist);
     }
 }
